Reading a whole ticket takes seven separate calls, and each one checks claseTemporal.NubeAmazon again at the moment it runs. If the flag changes partway through, the header can come from one reader and the lines or payment forms from the other, and nothing tells the caller that the result is mixed. We want a single call that takes the same three keys and returns every part of one ticket together, each part as its own named table, all guaranteed to come from the same reader. The existing seven reads must keep working exactly as they do now.

This class is a router. It holds two readers, ClassTicMy and ClassTic, and each public read looks at claseTemporal.NubeAmazon and forwards the sucursal, terminal and ticket keys to one of them. The comment at the top says this openly: the flag is checked at the moment of the call, so changing it affects the very next call. For one isolated read that is a sensible rule, and I want to keep it.

The rule stops being sensible when several reads describe the same ticket. A header, its lines, the line taxes, the printable VAT, the withholdings and two views of the payment forms only mean something together. Today anyone who wants all of them makes seven calls, and the source is decided seven times. Nothing in the class lets a caller say that these seven reads belong together.

A concrete case shows it. Take keys 3, 1 and 4500 with the flag true. LeerTicketSingle returns the header from ClassTicMy. Suppose something sets the flag to false before the next read. LeerTicketDet with the same keys then goes to ClassTic. The caller holds a header from one source and lines from the other, and both tables look perfectly normal. If that ticket is missing or different in the second source, the lines come back empty or wrong with no exception.

With the new call, the same keys and the same flag change give a different result. LeerTicketCompleto copies the flag into a local at the start, sees true, and passes that value to all seven reads. The change to false still happens, but it only matters to whatever is called afterwards. If the flag is false at the start and stays false, all seven tables come from ClassTic, which is what seven separate calls give under the same conditions.

To make that possible, the choice of source has to be separable from the moment the flag is read. I give each of the seven reads a private overload that takes the choice as a bool in front of the three keys and holds the existing branch. The public method shrinks to one line that reads the flag and forwards it. There is still exactly one place per read that knows which reader method to call, so the individual read and the complete read cannot drift apart.

The tempting shortcut is to have the complete read call the seven public methods in a row. That would be shorter, but it would move the problem inside the class without solving it, because each of those calls checks the flag again. Another shortcut is one big if with seven calls on each side. It would be consistent, yet it would repeat fourteen calls that the class already makes, and a later correction to one read would have to be made twice.

I also consider making the overloads with the bool public, so that callers could fix the source themselves. I prefer not to. It would hand the routing decision to every caller, when keeping that decision away from them appears to be the reason this class exists. Keeping them private leaves the public surface with one new method that takes the same three keys in the same order as its neighbours. Overload resolution is not a concern either, since four arguments cannot be confused with three.

For the return type I choose a DataSet. Everything here already deals in DataTable from System.Data, so no new import is needed, and a DataSet is the usual container for several related tables. Each part gets a fixed name: Ticket, Detalle, DetalleImpuestos, IvasImpuestos, Retenciones, FormasCorte and FormasCantRecibida. Names matter more than positions, because two of the parts are both about payment forms and would be easy to confuse by index.

Putting the tables into the DataSet needs some care. A DataTable can belong to only one DataSet, and adding one that already has an owner throws an ArgumentException. The readers may well fill a DataSet of their own and hand back one of its tables, which is a common pattern, and I cannot rule it out from here. So the helper AgregarTabla takes a Copy of each table, names the copy and adds that. The copy has no owner, and renaming it does not touch the table that the reader returned. A single ticket is small, so copying its rows should cost little beside the reads themselves.

That makes the complete read slightly different from the others: it returns copies, while the individual reads still pass the reader's own table through. The values, columns and row order are the same, but the object is not. I state this in the comment at the top, which would otherwise claim that every result comes back unchanged. The same comment says that every method checks the flag, which is no longer right once private overloads receive it as an argument, so it has to speak of public methods.

Errors deserve a thought. If one of the seven reads throws, the exception leaves LeerTicketCompleto and no DataSet is returned. I think that is right, because half a ticket presented as a complete one is the sort of result this work is meant to prevent. If a reader ever returned null, the copy would throw as well. The readers probably always return a table, even an empty one, but that still has to be checked. A part with no rows, such as a ticket without withholdings, simply becomes an empty table under its name.

There is a limit I do not want to oversell. One source is not one snapshot. The seven reads still run one after the other, so if the ticket's stored data changes between the first and the last, the tables can reflect different moments. Fixing that would need a transaction inside the readers, which does not belong in a class that only routes. What the new call promises is a single reader for every part, and its comment should promise no more than that.

For the seven existing reads I keep the signatures and the branches. The flag is still read when the public method is called, only now it travels one step as an argument before the if. The comment on LeerTicketSingle needs dividing: the remark about the first table being replaced in both branches belongs with the private overload, where that table now lives, while the remark about the caller getting exactly the selected reader's result stays on the public one.

A test should pin down three things. First, with the flag true and then with it false, each individual read should match what the corresponding reader gives for the same keys. Second, LeerTicketCompleto should return exactly seven tables with the names above, each equal in content to the individual read under the same flag. Third, and most important, the flag should be flipped while the complete read is running, and every table should still come from the reader chosen at the start. That last case needs some means of changing the flag from inside a reader, since both readers are created directly in the class, so it may have to run against prepared data in the two sources.

@@ -1,9 +1,11 @@
 /*
  * Reads a ticket's header, lines, line taxes, printable VAT and taxes, withholdings and payment
  * forms by sucursal, terminal and ticket id. Each call is routed to one of two backing readers.
- * Every method checks claseTemporal.NubeAmazon at the moment of the call: true sends it to
- * ClassTicMy, and false sends it to ClassTic. The result comes back unchanged, so changing the
- * flag affects the very next call. All methods take the same three keys in the same order.
+ * Every public method checks claseTemporal.NubeAmazon at the moment of the call: true sends it to
+ * ClassTicMy, and false sends it to ClassTic. Changing the flag affects the very next call. The
+ * single reads return the reader's result unchanged. LeerTicketCompleto checks the flag once and
+ * returns copies of all seven parts, taken from that one reader. All public methods take the same
+ * three keys in the same order.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -22,14 +24,22 @@
         public claseTicketsTa() { }
 
         /// <summary>
-        /// The table created first is replaced in both branches. What the caller receives is
-        /// exactly the selected reader's result.
+        /// What the caller receives is exactly the selected reader's result.
         /// </summary>
         public DataTable LeerTicketSingle(int IdSucursal, int IdTerminal, int IdTicket)
         {
+            return LeerTicketSingle(claseTemporal.NubeAmazon, IdSucursal, IdTerminal, IdTicket);
+        }
+
+        /// <summary>
+        /// Like the other private overloads, it takes the choice of reader from the caller instead
+        /// of the flag. The table created first is replaced in both branches.
+        /// </summary>
+        private DataTable LeerTicketSingle(bool nubeAmazon, int IdSucursal, int IdTerminal, int IdTicket)
+        {
             DataTable dtTicket = new DataTable();
 
-            if (claseTemporal.NubeAmazon)
+            if (nubeAmazon)
             {
                 dtTicket = ClassTicMy.LeerTicketSingle(IdSucursal, IdTerminal, IdTicket);
             }
@@ -43,9 +53,14 @@
 
         public DataTable LeerTicketDet(int IdSucursal, int IdTerminal, int IdTicket)
         {
+            return LeerTicketDet(claseTemporal.NubeAmazon, IdSucursal, IdTerminal, IdTicket);
+        }
+
+        private DataTable LeerTicketDet(bool nubeAmazon, int IdSucursal, int IdTerminal, int IdTicket)
+        {
             DataTable dtTicketDet = new DataTable();
 
-            if (claseTemporal.NubeAmazon)
+            if (nubeAmazon)
             {
                 dtTicketDet = ClassTicMy.LeerTicketDet(IdSucursal, IdTerminal, IdTicket);
             }
@@ -59,9 +74,14 @@
 
         public DataTable LeerTicketDetImpuestos(int idsucursal, int idterminal, int idticket)
         {
+            return LeerTicketDetImpuestos(claseTemporal.NubeAmazon, idsucursal, idterminal, idticket);
+        }
+
+        private DataTable LeerTicketDetImpuestos(bool nubeAmazon, int idsucursal, int idterminal, int idticket)
+        {
             DataTable dtTicketDetImpuestos = new DataTable();
 
-            if (claseTemporal.NubeAmazon)
+            if (nubeAmazon)
             {
                 dtTicketDetImpuestos = ClassTicMy.LeerTicketDetImpuestos(idsucursal, idterminal, idticket);
             }
@@ -75,9 +95,14 @@
 
         public DataTable LeerTicketIvasImpPrint(int IdSucursal, int IdTerminal, int IdTicket)
         {
+            return LeerTicketIvasImpPrint(claseTemporal.NubeAmazon, IdSucursal, IdTerminal, IdTicket);
+        }
+
+        private DataTable LeerTicketIvasImpPrint(bool nubeAmazon, int IdSucursal, int IdTerminal, int IdTicket)
+        {
             DataTable dtTicketIvasImpPrint = new DataTable();
 
-            if (claseTemporal.NubeAmazon)
+            if (nubeAmazon)
             {
                 dtTicketIvasImpPrint = ClassTicMy.LeerTicketIvasImpPrint(IdSucursal, IdTerminal, IdTicket);
             }
@@ -91,9 +116,14 @@
 
         public DataTable LeerTicketRetenciones(int idsucursal, int idterminal, int idticket)
         {
+            return LeerTicketRetenciones(claseTemporal.NubeAmazon, idsucursal, idterminal, idticket);
+        }
+
+        private DataTable LeerTicketRetenciones(bool nubeAmazon, int idsucursal, int idterminal, int idticket)
+        {
             DataTable dtTicketRetenciones = new DataTable();
 
-            if (claseTemporal.NubeAmazon)
+            if (nubeAmazon)
             {
                 dtTicketRetenciones = ClassTicMy.LeerTicketRetenciones(idsucursal, idterminal, idticket);
             }
@@ -111,9 +141,14 @@
         /// </summary>
         public DataTable LeerTicketFormasParaCorteDetalle(int IdSucursal, int IdTerminal, int IdTicket)
         {
+            return LeerTicketFormasParaCorteDetalle(claseTemporal.NubeAmazon, IdSucursal, IdTerminal, IdTicket);
+        }
+
+        private DataTable LeerTicketFormasParaCorteDetalle(bool nubeAmazon, int IdSucursal, int IdTerminal, int IdTicket)
+        {
             DataTable lTicketFormaPago = new DataTable();
 
-            if (claseTemporal.NubeAmazon)
+            if (nubeAmazon)
             {
                 lTicketFormaPago = ClassTicMy.LeerTicketFormasParaCorteDetalle(IdSucursal, IdTerminal, IdTicket);
             }
@@ -131,9 +166,14 @@
         /// </summary>
         public DataTable LeerTicketFormasCantRecibidaMostrar(int idsucursal, int idterminal, int idticket)
         {
+            return LeerTicketFormasCantRecibidaMostrar(claseTemporal.NubeAmazon, idsucursal, idterminal, idticket);
+        }
+
+        private DataTable LeerTicketFormasCantRecibidaMostrar(bool nubeAmazon, int idsucursal, int idterminal, int idticket)
+        {
             DataTable dtTicketFormas = new DataTable();
 
-            if (claseTemporal.NubeAmazon)
+            if (nubeAmazon)
             {
                 dtTicketFormas = ClassTicMy.LeerTicketFormasCantRecibidaMostrar(idsucursal, idterminal, idticket);
             }
@@ -143,6 +183,36 @@
             }
 
             return dtTicketFormas;
+        }
+
+        /// <summary>
+        /// Reads all seven parts of one ticket, each as a named table. The flag is checked once, so
+        /// every table comes from the same reader even if the flag changes during the reads.
+        /// </summary>
+        public DataSet LeerTicketCompleto(int IdSucursal, int IdTerminal, int IdTicket)
+        {
+            bool nubeAmazon = claseTemporal.NubeAmazon;
+            DataSet dsTicket = new DataSet("TicketCompleto");
+
+            AgregarTabla(dsTicket, "Ticket", LeerTicketSingle(nubeAmazon, IdSucursal, IdTerminal, IdTicket));
+            AgregarTabla(dsTicket, "Detalle", LeerTicketDet(nubeAmazon, IdSucursal, IdTerminal, IdTicket));
+            AgregarTabla(dsTicket, "DetalleImpuestos", LeerTicketDetImpuestos(nubeAmazon, IdSucursal, IdTerminal, IdTicket));
+            AgregarTabla(dsTicket, "IvasImpuestos", LeerTicketIvasImpPrint(nubeAmazon, IdSucursal, IdTerminal, IdTicket));
+            AgregarTabla(dsTicket, "Retenciones", LeerTicketRetenciones(nubeAmazon, IdSucursal, IdTerminal, IdTicket));
+            AgregarTabla(dsTicket, "FormasCorte", LeerTicketFormasParaCorteDetalle(nubeAmazon, IdSucursal, IdTerminal, IdTicket));
+            AgregarTabla(dsTicket, "FormasCantRecibida", LeerTicketFormasCantRecibidaMostrar(nubeAmazon, IdSucursal, IdTerminal, IdTicket));
+
+            return dsTicket;
+        }
+
+        /// <summary>
+        /// Adds a copy, because a table that already belongs to another DataSet cannot be added.
+        /// </summary>
+        private void AgregarTabla(DataSet dsTicket, string nombre, DataTable dtParte)
+        {
+            DataTable dtCopia = dtParte.Copy();
+            dtCopia.TableName = nombre;
+            dsTicket.Tables.Add(dtCopia);
         }
     }
 }
